Saved songs are remembered by full path. If the user moves the music data folder and points the settings at its new place, the saved songs disappear from the library, even though their files moved along with the folder. Songs and their playable objects should still load when their files are in the current data folder. Files still at their recorded path should load from there as now. Playlists are out of scope.

The library depends on absolute paths in two places. LoadDataPaths returns the list with the paths as recorded, and the playable-object loop in LoadLibrary skips any entry for which File.Exists(path.DataPath) is false. An object that passes that check then gives a songFile read from its own file, and that string has to be a key of songs exactly as it stands. Moving the folder therefore breaks the link twice: the list entries point at nothing, and even with those corrected, each object file still names its analysis at the old location.

Suppose the list holds C:\old\MusicData\ab12.mpo and the folder is now D:\new\MusicData. Today the entry fails File.Exists and the object is skipped. With the new code the entry becomes D:\new\MusicData\ab12.mpo, provided that file exists and is not already listed. The object inside names C:\old\MusicData\song_9f.mmax. The first lookup misses, and the second tries D:\new\MusicData\song_9f.mmax, which is the key its analysis should have, since that entry is corrected the same way. If C:\old\MusicData\ab12.mpo still exists, its entry is left untouched.

I correct the entries after the whole list is read, not line by line, so that a file listed under both its old and new path is recognised whatever the order, and the song is not loaded twice. Each entry is replaced at its own index, so the list order holds. For the analysis name I try the recorded string first and the current folder second, without asking whether the old file exists. Otherwise an old folder that reappears, such as a reconnected drive, would send the lookup to a path that is no longer a key. Rewriting the object files with new names would also work, but it means writing user data during a load for no extra gain. I take the file name by the last backslash instead of through Path.GetFileName, because on .NET Framework the latter throws on invalid characters, and a damaged entry should remain a skipped entry rather than stop the load.

Playlists stay out of this. A playlist file probably refers to its objects by their saved path as well, so a relocated playlist could load without its entries and later be saved in that state. That has to be checked in the playlist class before they are included, so for now a missing playlist entry is returned as recorded. The program also saves the data paths after loading the library, so the corrected locations should reach disk in the existing format, though the object files keep their old names and the second lookup stays necessary on later starts.

A test should save a song and its object, move the data folder, change the setting, clear DataResourcePaths and load the library, then expect the object back with SavedFileName under the new folder. Further cases are an entry whose recorded file still exists and keeps its path, a file found in neither place that remains skipped, and a list holding both old and new paths that yields the song once.

@@ -509,9 +509,11 @@
 				if (path.DataType != DataResourceType.PlayableObject || !File.Exists(path.DataPath)) continue;
 				SongInformation si;
 				string songFile = LanroviaPlayableObject.ReadSongInformationFileName(path.DataPath);
+				// The object's file keeps naming the analysis where it was first saved, so after the
+				// data folder has moved the analysis is looked up in the current folder as well.
 				// A playable object whose analysis file is unnamed, missing or failed to load is
 				// skipped, though its resource entry stays in the list.
-				if (songFile != null && songs.TryGetValue(songFile, out si))
+				if (songFile != null && (songs.TryGetValue(songFile, out si) || songs.TryGetValue(GetCurrentSavePath(songFile), out si)))
 				{
 					LanroviaPlayableObject mpo = new LanroviaPlayableObject(si);
 					mpo.SavedFileName = path.DataPath;
@@ -554,7 +556,33 @@
 					}
 				}
 			}
+			FollowMovedFiles();
 			return result;
+		}
+
+		/// <summary>
+		/// Points each listed file that is gone from its recorded path at the file of the same name
+		/// in AnalyzedMusicSaveFolder, if there is one; playlists keep their recorded path.
+		/// </summary>
+		private static void FollowMovedFiles()
+		{
+			for (int i = 0; i < dataResourcePaths.Count; i++)
+			{
+				DataResourcePath entry = dataResourcePaths[i];
+				if (entry.DataType == DataResourceType.PlayList || File.Exists(entry.DataPath)) continue;
+				string currentPath = GetCurrentSavePath(entry.DataPath);
+				// A file already listed at its new place is not listed a second time.
+				if (File.Exists(currentPath) && !IsResourceContainFilePath(currentPath))
+				{
+					dataResourcePaths[i] = new DataResourcePath(entry.DataType, currentPath);
+				}
+			}
+		}
+
+		private static string GetCurrentSavePath(string savedPath)
+		{
+			// Cut at the last backslash, since Path.GetFileName may throw on a damaged path.
+			return AnalyzedMusicSaveFolder + "\\" + savedPath.Substring(savedPath.LastIndexOf('\\') + 1);
 		}
 
 		public static bool LoadMovieEncoderSetting(ICharaminMovieWriter encoder)
